Stopping services before cleanup gives no overall verdict. Every per-service outcome is thrown away, so the run goes on even when a service could not be stopped. A service that is not installed is treated as a failure, though for cleanup it means there is nothing to stop. A service that is already in the middle of stopping is given up on at once instead of being allowed to finish.

The cleanup should wait for stops already under way. Services that are missing should not count against it. When any service really fails to stop, the run should report which ones, so callers can tell.

StopServices turns each cleanup flag into calls to StopService, one per service name, each with a literal 30000 ms wait. StopService returns a bool, but StopServices drops every result, and StopServices itself returns void. Whether the spooler or the TAPI service actually stopped has no effect on anything after it. The only trace of a failure is a debug-level line in the catch block, or nothing at all when the switch falls to default.

The bool also mixes up cases that mean different things. A service that is not installed makes the Status read throw, and the catch returns false, the same value as a stop that timed out. For a cleanup tool, a missing CyterenUccApiRegistryService is good news, not a failure. If I only start honouring the bool, every machine without the legacy group installed would report failures. So before StopServices can act on results, StopService needs to say which kind of outcome it had.

The switch also has a gap. Its comment says StopPending falls to default and returns false without waiting. A service that is already stopping is the easiest case to finish: nothing needs to be requested, only waited for. Giving up at once means the cleanup may go on while the spooler is still shutting down.

I am replacing the bool with a small private enum: NotInstalled, AlreadyStopped, Stopped, WouldStop and Failed. WouldStop covers the dry run, where the code logs the intent and returns without stopping. Both the enum and StopService are private, so no other code depends on the old bool.

For the missing-service case, I rely on how ServiceController reports it. Reading Status on an unknown name throws an InvalidOperationException whose inner Win32Exception carries error 1060, ERROR_SERVICE_DOES_NOT_EXIST. A catch filtered on exactly that maps to NotInstalled and keeps the existing debug log of the message. Every other exception still reaches the general catch, keeps its debug line and becomes Failed. That includes the timeout thrown by WaitForStatus and access-denied errors. I prefer the error code to matching message text, which is localised. I also prefer it to calling GetServices up front, which would add a second query and a race.

StopPending gets its own case. It logs that it is waiting for the service. In a dry run it returns WouldStop. Otherwise it breaks out of the switch without calling Stop, so it reaches the same WaitForStatus with the same timeout as a freshly requested stop. Stopped returns AlreadyStopped with no log line, as it does now. Default, which in practice now means PausePending, still returns without waiting but as Failed. I am rewriting the switch comment and the WaitForStatus comment so they match this.

StopServices becomes a two-step routine. First, the flags fill an ordered list of names. The same conditions stay, including the non-short-circuit | and its comment, so the order of stops is unchanged: TapiSrv first, the spooler last. Then one loop calls StopService with a shared 30000 ms constant instead of six repeated literals. It collects the names whose result is Failed. If any failed, it logs one warning naming them and returns false; otherwise it returns true.

The return type moves from void to bool. The only caller, Program.cs, calls StopServices as a plain statement with options.Execute and the four flags. That still compiles and behaves as before, and it can opt into the result later. The file header comment described a void method mapping flags straight to calls, so I am updating it too.

Two examples show the difference. First, take Execute true, cleanLegacy true, the TAPI service running, and neither Cyteren registry service installed. Today TapiSrv is stopped and waited for. The two Status reads throw and are logged at debug, and both false results vanish. With the change, TapiSrv ends as Stopped, the other two as NotInstalled, no warning is written, and StopServices returns true. Second, take Execute true, cleanGhostScript true, and the spooler already in StopPending. Today the method returns false at once without waiting, and nothing is said. With the change it logs "Wait for spooler service to stop" and waits up to 30000 ms. If the spooler reaches Stopped, it logs the final status and returns true. If it times out, the exception is logged at debug, and a warning "Could not stop service(s): spooler" follows, with a false return.

In a dry run, a StopPending service now produces an info line where there was none; nothing is stopped or waited for. Tests should pin down several things. Flag combinations should give the same names in the same order. A nonexistent name should give NotInstalled and a true overall result. StopPending should wait without calling Stop, and PausePending should still fail without waiting. A dry run should never call Stop. A timeout should put exactly that service into the warning and make the return false.

@@ -1,11 +1,15 @@
 /*
  * Stops Windows services by name for the selected cleanup groups. StopServices maps each flag to a
- * fixed set of service names and calls StopService for each one with a 30-second wait. StopService
- * reads the current status, requests a stop when the service is running, paused or starting, and
+ * fixed set of service names, calls StopService for each one with a 30-second wait, warns about the
+ * services that could not be stopped and returns whether all of them are out of the way. A service
+ * that is not installed does not count as a failure. StopService reads the current status, requests
+ * a stop when the service is running, paused or starting, waits when a stop is already pending, and
  * then waits for Stopped. With executeCleanUp false, only the intent is logged and nothing is
  * stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using NLog;
 using SfTechGrp.Utils.Utils;
@@ -16,35 +20,68 @@
     {
         private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
-        internal static void StopServices(bool executeCleanUp, bool cleanLegacy, bool cleanBlackjack, bool cleanEdocPrintPro, bool cleanGhostScript)
+        private const int StopTimeoutMilliseconds = 30000;
+
+        // ERROR_SERVICE_DOES_NOT_EXIST, reported when the service is not installed.
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        private enum StopResult
         {
+            NotInstalled,
+            AlreadyStopped,
+            Stopped,
+            WouldStop,
+            Failed
+        }
+
+        internal static bool StopServices(bool executeCleanUp, bool cleanLegacy, bool cleanBlackjack, bool cleanEdocPrintPro, bool cleanGhostScript)
+        {
+            var serviceNames = new List<string>();
+
             // The non-short-circuit | gives the same result as || on these plain flags; TapiSrv is
             // stopped when either group is selected.
             if (cleanLegacy | cleanBlackjack)
             {
-                StopService(executeCleanUp, "TapiSrv", 30000);
+                serviceNames.Add("TapiSrv");
             }
 
             if (cleanLegacy)
             {
-                StopService(executeCleanUp, "CyterenUccApiRegistryService", 30000);
-                StopService(executeCleanUp, "CyterenTspRegistryService", 30000);
+                serviceNames.Add("CyterenUccApiRegistryService");
+                serviceNames.Add("CyterenTspRegistryService");
             }
 
             if (cleanBlackjack)
             {
-                StopService(executeCleanUp, "CYTEREN.Updater.Service", 30000);
-                StopService(executeCleanUp, "SfTechGrp.TspRegistrySrv", 30000);
+                serviceNames.Add("CYTEREN.Updater.Service");
+                serviceNames.Add("SfTechGrp.TspRegistrySrv");
             }
 
             if (cleanEdocPrintPro | cleanGhostScript)
             {
                 // Either printer-related flag stops the print spooler.
-                StopService(executeCleanUp, "spooler", 30000);
+                serviceNames.Add("spooler");
             }
+
+            // Services that are not installed have nothing to stop and are not counted as failures.
+            var failedServices = new List<string>();
+            foreach (var serviceName in serviceNames)
+            {
+                if (StopService(executeCleanUp, serviceName, StopTimeoutMilliseconds) == StopResult.Failed)
+                {
+                    failedServices.Add(serviceName);
+                }
+            }
+
+            if (failedServices.Count > 0)
+            {
+                Logger.Warn("Could not stop service(s): " + string.Join(", ", failedServices));
+                return false;
+            }
+            return true;
         }
 
-        static bool StopService(bool executeCleanUp, string serviceName, int timeoutMilliseconds)
+        static StopResult StopService(bool executeCleanUp, string serviceName, int timeoutMilliseconds)
         {
             try
             {
@@ -52,8 +89,9 @@
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
                 var status = service.Status;
-                // StopPending and any other unlisted state fall to default and return false
-                // without waiting; Stopped returns true with no log line.
+                // A stop already under way is waited for without being requested again. Any other
+                // unlisted state falls to default and fails without waiting; Stopped returns with
+                // no log line.
                 switch (status)
                 {
                     // Running
@@ -65,30 +103,42 @@
                         Logger.Info("Stop " + serviceName + " service");
                         if (!executeCleanUp)
                         {
-                            return true;
+                            return StopResult.WouldStop;
                         }
                         service.Stop();
                         break;
+                    // Stopping
+                    case ServiceControllerStatus.StopPending:
+                        Logger.Info("Wait for " + serviceName + " service to stop");
+                        if (!executeCleanUp)
+                        {
+                            return StopResult.WouldStop;
+                        }
+                        break;
                     // Stopped
                     case ServiceControllerStatus.Stopped:
-                        return true;
+                        return StopResult.AlreadyStopped;
                     default:
-                        return false;
+                        return StopResult.Failed;
                 }
                 // WaitForStatus throws once the timeout elapses; the exception is caught below and
-                // the method returns false.
+                // the service counts as failed.
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 status = service.Status;
                 Logger.Info($@"Status {serviceName}: {status}");
-                return status == ServiceControllerStatus.Stopped;
+                return status == ServiceControllerStatus.Stopped ? StopResult.Stopped : StopResult.Failed;
+            }
+            catch (InvalidOperationException e) when (e.InnerException is Win32Exception { NativeErrorCode: ErrorServiceDoesNotExist })
+            {
+                // A service that does not exist fails when Status is read; there is nothing to stop.
+                Logger.Debug(e.Message);
+                return StopResult.NotInstalled;
             }
             catch (Exception e)
             {
-                // A service that does not exist fails when Status is read and also ends up here,
-                // logged only at debug level, and the method returns false.
                 Logger.Debug(e.Message);
             }
-            return false;
+            return StopResult.Failed;
         }
     }
 }
